Pattern mode can only describe a string one random character at a time. A code of eight digits needs "(ц)" written eight times, and a separator such as a dash cannot be put into a pattern at all.

Patterns should accept a repeat count after a group, as in "(ц){4}", from 1 to 1000, and fixed text in quotes, as in "('-')". Fixed text is copied exactly as written, even where characters are excluded, but counts towards unique characters. Malformed counts and empty fixed text should be rejected with a clear message. Patterns that work today must keep their meaning.

In the present code ParsePattern turns a line into a plain list of strings, one for each parenthesised group, and GenerateByPattern draws exactly one character for each of those strings. The length of the result is therefore always the number of groups. Nothing in the pattern can say "four of these", and nothing can say "this exact character".

The cause is in the grammar rather than in the drawing. After each group ParsePattern sets i to the position behind the ')', and the next character must be a '(' or the method throws. A brace behind a group is therefore an error today. A quoted group does get through the parser, but its text, quotes included, goes to GetCharSet as a token name. GetCharSet probably knows no name that starts with a quote, so that ends in an exception too.

This gives me room to extend the syntax without changing what a working pattern means. A count in braces directly behind a group uses a position where only '(' is legal now. Quotes directly inside the parentheses use a token name that is probably never recognised. A pattern such as "(гл)(ц)" contains neither, so it still yields the same two groups, each drawn once.

I considered letting any character outside the parentheses stand for itself, which would be shorter to type. It would also turn every typing mistake into output: a forgotten '(' would silently produce the token name in the generated string. The present parser is strict about stray characters, and I want to keep that check, so fixed text has to be marked explicitly inside a group.

A list of strings can no longer carry what the generator needs, because each group now has a text, a kind and a count. I could expand "(ц){4}" into four equal strings and recognise fixed text later by its quote, but then the syntax would be interpreted in two methods. A small private class, PatternToken, with Text, IsFixedText and Count keeps all parsing in ParsePattern. It also lets a group's character set be looked up and filtered once instead of once per repetition.

Take "(ц){4}" as the first example. Today the ')' is found at index 2, i becomes 3, and the '{' at index 3 is not a '(', so the method throws. With the new code ReadRepeatCount sees the '{' at index 3, finds the '}' at index 5, reads "4" and moves the position to 6, which is the end of the pattern. The list holds one token with Count 4, and the loop draws four characters from the digits that remain after filtering.

The second example is "(ц)('-')(ц)". Today it is split into "ц", "'-'" and "ц", and the middle string probably fails in GetCharSet. Afterwards the middle group is fixed text whose Text is a single dash, so the result is one digit, a dash and one digit, for instance "7-2".

Fixed text should be able to contain a closing parenthesis, so a quoted group cannot end at the first ')'. I search for the two characters "')" behind the opening quote instead. For "(')')" the present search stops at index 2 and the parser then throws on the quote at index 3. The new search finds the end at index 3 and the text is ")". The search uses StringComparison.Ordinal, because a culture-sensitive comparison has no place in a parser. The one thing fixed text cannot hold is the sequence "')" itself, and such text can be split over two groups.

Uniqueness needs the most care. PickChar avoids the characters in the collection it receives, and today that collection is sb, the output so far. If I kept that, "(ц)('5')" with uniqueness on would sometimes draw 5 for the first group and then collide with the fixed 5. The same pattern would succeed on most runs and fail on a few. I therefore collect all fixed characters in a set before the first draw and pass that set to PickChar, adding each drawn character to it. The first group then never yields 5.

Because the collection handed to PickChar is no longer always the output, the parameter name result would mislead, so I rename it to taken and adjust its comment. The method has no access modifier and is therefore private to the class, so no outside caller can depend on the name. With uniqueChars false the collection is not consulted when a character is drawn, so the reservation has no effect on ordinary patterns.

Fixed text can still break uniqueness by itself, for example "('-'){2}" or the same separator in two groups. According to its comment, the check after the loop examines the finished characters once more, so it should reject such a pattern. I leave it that way: the option is about the whole string, and quietly exempting separators would change what it promises. The exclusion filter is different. It narrows what may be drawn at random, and a character that somebody typed out is not drawn, so fixed text skips FilterChars.

The count needs firm limits. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and an empty "{}" are refused, and a number too large for int makes TryParse return false instead of overflowing. Zero is refused because a group that produces nothing is almost certainly a mistake. The upper limit of 1000 keeps a slip like "{1000000000}" from filling memory, and it is far beyond any sensible pattern. An empty "('')" is refused for the same reason as zero.

The new failures go through AssemblyAttributeToolboxDictionary.FreeContext, as the other pattern errors do, so callers should meet the same kind of exception. I write the new messages in Russian because the token names are Russian, and the count message includes the offending text and the limit. The comments that promise one character per token in the file header and above GenerateByPattern become false, and so does the summary of ParsePattern, so they change along with the code.

Tests should pin the length and character class for "(ц){4}", the dash in the middle of "(ц)('-')(ц)", and the text ")" for "(')')". With uniqueness on, "(ц)('5')" should be run many times and never fail, while "('-'){2}" should always throw. "(ц){10}('5')" should always throw as well, because only nine digits are left for ten draws. The counts "{0}", "{1001}", "{}", "{-1}" and an unclosed "{4" should each be rejected, and "{1000}" should be accepted. A check that "(гл)(ц)" still gives two characters covers existing patterns.

@@ -1,8 +1,10 @@
 /*
  * Generates a random string in one of two modes, chosen by
  * ReferenceTableWindowEditor.FreeContext(server). Pattern mode picks one line of a multi-line
- * pattern, splits it into parenthesised tokens, maps each token to a character set through
- * GetCharSet, filters that set with FilterChars and draws one character per token with PickChar.
+ * pattern and splits it into parenthesised groups, each with an optional repeat count. A group
+ * either holds quoted fixed text, which is copied as it stands, or names a character set, which
+ * is looked up through GetCharSet, filtered with FilterChars and drawn from with PickChar, one
+ * character per repetition.
  * Character-set mode collects the enabled sets with GetCharSets, filters and merges them,
  * optionally takes one character from each set, fills up to the requested length from the merged
  * pool and shuffles. Every random index is drawn by NextIndex from one shared
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -23,6 +26,40 @@
         /// concurrent callers never use it at the same time.
         /// </summary>
         private static readonly RandomNumberGenerator CryptoRandom = RandomNumberGenerator.Create();
+
+        /// <summary>
+        /// Largest repeat count a pattern group may carry, so that a mistyped count cannot ask for
+        /// an enormous string.
+        /// </summary>
+        private const int MaxRepeatCount = 1000;
+
+        /// <summary>
+        /// One group of a parsed pattern, e.g. "(ц){4}" or "('-')".
+        /// </summary>
+        private sealed class PatternToken
+        {
+            public PatternToken(string text, bool isFixedText, int count)
+            {
+                Text = text;
+                IsFixedText = isFixedText;
+                Count = count;
+            }
+
+            /// <summary>
+            /// The name of a character set, or the text between the quotes for fixed text.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when Text is copied to the result, false when it names a character set.
+            /// </summary>
+            public bool IsFixedText { get; private set; }
+
+            /// <summary>
+            /// How many times the group is applied, from 1 to MaxRepeatCount.
+            /// </summary>
+            public int Count { get; private set; }
+        }
 
         /// <summary>
         /// Returns a uniformly distributed integer in [0, maxExclusive) by rejection sampling of
@@ -242,8 +279,9 @@
         /// <summary>
         /// Pattern mode. The text from DomainQueueWindowEditor.FreeContext(server) is rejected
         /// through ConfigLoaderWindowEditor when ActivityEditorToolboxDictionary.FreeContext
-        /// returns true for it. Otherwise the result has one character for each token of one
-        /// randomly chosen line.
+        /// returns true for it. Otherwise the result follows the groups of one randomly chosen
+        /// line: a character set gives one random character per repetition, and fixed text is
+        /// copied once per repetition.
         /// </summary>
         private static string GenerateByPattern(ServerStreamToolboxDictionary server, Random rand)
         {
@@ -282,9 +320,33 @@
 
             var parsedPattern = ParsePattern(genPatterns);
 
-            var sb = new List<char>(parsedPattern.Count);
-            foreach (string parsedGenPattern in parsedPattern)
-            {
+            // Characters that a unique draw must avoid. All fixed text is reserved before the first
+            // draw; otherwise "(ц)('5')" would fail whenever the random digit happened to be 5.
+            var taken = new HashSet<char>();
+            foreach (PatternToken token in parsedPattern)
+            {
+                if (token.IsFixedText)
+                {
+                    taken.UnionWith(token.Text);
+                }
+            }
+
+            var sb = new List<char>();
+            foreach (PatternToken token in parsedPattern)
+            {
+                string parsedGenPattern = token.Text;
+                if (token.IsFixedText)
+                {
+                    // Fixed text is not drawn, so FilterChars and PickChar do not apply to it. A
+                    // character it repeats is left to the uniqueness check after the loop.
+                    for (int n = 0; n < token.Count; n++)
+                    {
+                        sb.AddRange(parsedGenPattern);
+                    }
+
+                    continue;
+                }
+
                 // Each token must be known to GetCharSet and must keep at least one character
                 // after FilterChars; either failure throws, and the token is passed to the message
                 // builder.
@@ -301,9 +363,13 @@
                 }
 
                 // DeviceWindowEditor.FreeContext(server) turns on uniqueness, so PickChar skips
-                // characters already placed in sb.
-                char resultChar = PickChar(filteredCharSet, rand, sb, DeviceWindowEditor.FreeContext(server));
-                sb.Add(resultChar);
+                // characters already drawn and those reserved for fixed text.
+                for (int n = 0; n < token.Count; n++)
+                {
+                    char resultChar = PickChar(filteredCharSet, rand, taken, DeviceWindowEditor.FreeContext(server));
+                    taken.Add(resultChar);
+                    sb.Add(resultChar);
+                }
             }
 
             // With uniqueness on, the finished characters are checked once more, and the method
@@ -318,16 +384,18 @@
         }
 
         /// <summary>
-        /// Разбирает шаблон и возвращает коллекцию строк, на которую он разбит.
-        /// </summary>
-        private static System.Collections.Generic.List<string> ParsePattern(string pattern)
-        {
-            var patterns = PageSerializerToolboxDictionary.FreeContext();
+        /// Разбирает шаблон и возвращает коллекцию групп, на которую он разбит.
+        /// </summary>
+        private static System.Collections.Generic.List<PatternToken> ParsePattern(string pattern)
+        {
+            var patterns = new List<PatternToken>();
 
             var i = 0;
-            // The pattern must be a run of groups written as (token) with nothing between them,
-            // e.g. "(гл)(ц)" gives ["гл", "ц"]. A character outside the parentheses, or a '(' with
-            // no later ')', throws.
+            // The pattern must be a run of groups written as (token) or ('text'), each optionally
+            // followed by a repeat count in braces, with nothing else between them. For example,
+            // "(гл)('-')(ц){4}" gives the set "гл" once, the text "-" once and the set "ц" four
+            // times. Any other character outside the parentheses, or a group that is not closed,
+            // throws.
             while (i < pattern.Length)
             {
                 if (pattern[i] != '(')
@@ -335,36 +403,86 @@
                     throw AssemblyAttributeToolboxDictionary.FreeContext(MethodDictionary.HideDomain("нсесвт млоШ.еб дгнкодуы бвоих лоркусапынтмклысже  иореио", 650, 5514));
                 }
 
-                // The search for ')' starts after the '(', and a second '(' before it becomes part
+                // A group that opens with a quote holds fixed text and ends at the first "')"
+                // behind that quote, so the text itself may contain a ')', e.g. "(')')" gives ")".
+                // Any other group ends at the first ')', and a second '(' before it becomes part
                 // of the token, e.g. "((ц)" gives "(ц".
-                int j = pattern.IndexOf(')', i + 1);
+                bool isFixedText = i + 1 < pattern.Length && pattern[i + 1] == '\'';
+                int start = isFixedText ? i + 2 : i + 1;
+                int j = isFixedText
+                            ? pattern.IndexOf("')", start, StringComparison.Ordinal)
+                            : pattern.IndexOf(')', start);
                 if (j < 0)
                 {
                     throw AssemblyAttributeToolboxDictionary.FreeContext(GroupService.UpdateSolution("шовпке ня.баеНбн  олаакарс", 583744));
                 }
 
-                var patternPart = pattern.Substring(i + 1, j - i - 1);
-                ImageLoaderToolboxDictionary.BuildFunction(patterns, patternPart);
-                i = j + 1;
+                var patternPart = pattern.Substring(start, j - start);
+                if (isFixedText && patternPart.Length == 0)
+                {
+                    throw AssemblyAttributeToolboxDictionary.FreeContext("Пустой текст в кавычках в шаблоне.");
+                }
+
+                // Step over the closing ")" or "')" and then over the repeat count, if any.
+                i = isFixedText ? j + 2 : j + 1;
+                int count = ReadRepeatCount(pattern, ref i);
+                patterns.Add(new PatternToken(patternPart, isFixedText, count));
             }
 
             return patterns;
         }
 
         /// <summary>
+        /// Reads an optional repeat count such as "{4}" at position and moves position behind it.
+        /// Without a '{' at position the count is 1 and position stays where it is. The braces
+        /// must hold plain decimal digits with a value from 1 to MaxRepeatCount; anything else,
+        /// or a missing '}', throws.
+        /// </summary>
+        private static int ReadRepeatCount(string pattern, ref int position)
+        {
+            if (position >= pattern.Length || pattern[position] != '{')
+            {
+                return 1;
+            }
+
+            int end = pattern.IndexOf('}', position + 1);
+            if (end < 0)
+            {
+                throw AssemblyAttributeToolboxDictionary.FreeContext("Не закрыта фигурная скобка в шаблоне.");
+            }
+
+            // NumberStyles.None refuses signs and spaces, and TryParse returns false for an empty
+            // string and for a number that does not fit into an int.
+            string digits = pattern.Substring(position + 1, end - position - 1);
+            int count;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxRepeatCount)
+            {
+                throw AssemblyAttributeToolboxDictionary.FreeContext(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Неверное число повторений в шаблоне: \"{0}\". Допустимо от 1 до {1}.",
+                    digits,
+                    MaxRepeatCount));
+            }
+
+            position = end + 1;
+            return count;
+        }
+
+        /// <summary>
         /// Draws one character from genPattern. In unique mode only the characters not already in
-        /// result are candidates, e.g. "abc" with 'a' used leaves b and c at 1/2 each, and the
+        /// taken are candidates, e.g. "abc" with 'a' taken leaves b and c at 1/2 each, and the
         /// method throws when none remain. Duplicates in genPattern count once per occurrence, so
-        /// without uniqueness "aab" returns a two times in three.
-        /// </summary>
-        static char PickChar(string genPattern, Random rand, System.Collections.Generic.ICollection<char> result, bool uniqueChars)
+        /// without uniqueness "aab" returns a two times in three. The caller adds the drawn
+        /// character to taken.
+        /// </summary>
+        static char PickChar(string genPattern, Random rand, System.Collections.Generic.ICollection<char> taken, bool uniqueChars)
         {
             if (uniqueChars)
             {
                 var dic = new List<char>(genPattern.Length);
                 foreach (var chr in genPattern)
                 {
-                    if (!result.Contains(chr))
+                    if (!taken.Contains(chr))
                     {
 						dic.Add(chr);
                     }
